Every waypoint accepts any number of villagers at once. The reservation keeps only one villager claiming a spot, and a caller that does not ask for a free waypoint is always told yes. Small spots such as a bench or a narrow chillspot should be able to refuse newcomers once enough villagers are checked in there. Existing waypoints must keep behaving exactly as they do now.

Right now a waypoint tracks two things: one reservation holder, with a timeout, and the set of villagers in CheckedIn. CanUseWaypoint looks only at the reservation, and only when requireNotInUse is true. When requireNotInUse is false it returns true at once. Nothing ever compares the size of CheckedIn against a limit. So any number of villagers heading to a waypoint without reserving it can end up checked in at the same spot. The set counts each villager once, but it has no ceiling.

I want a per-waypoint limit on simultaneous check-ins. It will be a settable Capacity property that defaults to zero, and zero or less means no limit. That way every waypoint built through the existing two-argument constructor, as the path finder does, keeps today's behaviour. I will also add a constructor that takes the capacity, chained to the existing one so the grid position and the CheckedIn set are still set up in one place. A read-only IsFull property gives callers the same check that CanUseWaypoint uses.

The check in CanUseWaypoint goes first, before the early return for requireNotInUse. Capacity is about how many villagers are physically there, not about who holds the reservation, so it has to apply in both modes. One exception matters: a villager already in CheckedIn must still be allowed to use the waypoint. Otherwise the villager who fills the last slot would suddenly be refused the spot it is standing on. I considered making CheckIn itself refuse when the waypoint is full. I rejected that because the walking code probably calls CheckIn on arrival and CheckOut on leaving without looking at a return value. A silent refusal there would let CheckedIn drift from where villagers really are. The limit therefore works as a gate on choosing a waypoint, and CheckIn and CheckOut stay unchanged. This also means a villager who arrives after skipping CanUseWaypoint can still push the count above Capacity. IsFull uses >= so it still reports full in that case.

Two examples. Take a waypoint with Capacity 2 and CheckedIn holding villagers A and B. Today CanUseWaypoint(C, false) returns true, and CanUseWaypoint(C, true) returns true if nobody holds the reservation. With the new lines both calls return false, because IsFull is true and C is not checked in. CanUseWaypoint(A, false) still returns true, and CanUseWaypoint(A, true) still depends only on the reservation, as before. Now take a waypoint with Capacity 0 and five villagers checked in. IsFull is false because Capacity > 0 fails, so every call returns what it returns today.

Tests should cover these cases. A default waypoint never reports full, however many check-ins it has. At capacity, a stranger is refused whatever requireNotInUse says, while a checked-in villager is accepted. After one CheckOut, the stranger is accepted again. Reservation should not override capacity: a holder that is not checked in is refused while the waypoint is full.

@@ -28,8 +28,28 @@
             CheckedIn = new HashSet<VillagerId>();
         }
 
+        public Waypoint(WaypointKind kind, Vector3I position, int capacity)
+            : this(kind, position)
+        {
+            Capacity = capacity;
+        }
+
+        // The most villagers that can be checked in at once. Zero or less means no limit.
+        public int Capacity { get; set; }
+
+        public bool IsFull
+        {
+            get { return Capacity > 0 && CheckedIn.Count >= Capacity; }
+        }
+
         public bool CanUseWaypoint(Villager villager, bool requireNotInUse)
         {
+            // A full waypoint stays usable only for a villager who is already checked in there.
+            if(IsFull && !CheckedIn.Contains(villager.Id))
+            {
+                return false;
+            }
+
             if(!requireNotInUse)
             { 
                 return true;
